The columns that identify an employee tax record are spelled out three separate times in the employee tax agent factory: for the uniqueness count's parameters, for its required key segments, and for the required-field rules. Nothing ties these lists together, so a change to the key can reach one and miss another, and validation would then disagree with itself. The plain and locking reads are also two hand-kept copies of the same composite. State the key once and assemble the reads in one place. Agent names, commands, validation order and results must stay exactly as they are.

The factory has one piece of knowledge that matters more than the rest: an employee tax record is identified by employee, tax level and tax ID. At present that fact is written as code three times. The uniqueness agent gets three ParameterMap.Add calls, then a string array with the same three columns for AdditionalRequiredKeySegments, and the required-field helper adds the same three columns again, one by one.

The lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone kept them in step. If the key ever gains a column and only the parameter map is updated, the count takes a value that nobody insists on being present. If only the required fields are updated, users must fill in a column that the duplicate check ignores. Neither slip would fail to compile.

The comments already lean on this agreement. One says that the same three columns are required key segments so that the count is never run on a partial key. That is a promise about two lists matching, and I would rather have the code make it true than have a comment assert it.

The second duplication is in the reads. GetAllEmployeeTax and GetAllEmployeeTax_Locked each create a composite, add a data agent for the employee tax table, and add the event-validation agent for the payroll data set. They differ in the composite name and in the command, PREmployeeTax against PREmployeeTax_LOCK. Everything else is copied, so a step added to one read could easily be forgotten in the other, and a record opened for editing would then behave differently from one opened for viewing.

For the key, I want one declaration that carries both facts about each column: its name and the count parameter it is passed as. The pairing is needed because the names on the two sides come from different constant classes, EmployeeTaxColumns.TaxLevel going to PRORDbConstants.Level for instance, so one cannot be derived from the other. A small private struct with two readonly fields holds the pair, and a static array holds the three pairs in their present order.

I considered two parallel string arrays, one for columns and one for parameters. That is shorter, but it recreates the problem in miniature, since the arrays could drift in length or order. A two-dimensional string array keeps the pairs together, but its readers would have to remember what index zero and index one mean. The struct costs a few more lines and reads plainly at the place where the map is filled.

Two of the three consumers want only the column names, so a small helper turns the declaration into a string array. AdditionalRequiredKeySegments already receives a string array through AddRange, so that call keeps its shape. The required-field helper takes a StringCollection, which has its own AddRange for string arrays. The helper builds a fresh array each time, so no consumer gets hold of shared state that it could alter.

Take a row with employee E1, some tax level and tax ID XSWH. Under the present lines the map sends EmployeeID to EmployeeIDColumn, TaxLevel to Level and TaxID to TaxIDParameter, so the count is asked about exactly that triple. Under the new lines the loop walks the three pairs in the same order and makes the same three Add calls with the same arguments. The count is asked the same question and comes back under the same ReturnParamName.

Now take a row with employee E1 and a tax level but no tax ID. Today TaxID is among the key segments and among the required fields, so the rules name the same missing column in both places. Afterwards both collections are filled from the declaration and still hold EmployeeID, TaxLevel and TaxID in that order. How each agent reacts to the gap is its own business, and it receives the same settings as before.

For the reads, one private method takes the composite name and the command name and does the assembly. With GetAllEmployeeTax and PREmployeeTax it yields the plain read; with GetAllEmployeeTax_Locked and PREmployeeTax_LOCK it yields the locking one. The data agent still goes in first and the validation agent second. That order deserves care, because the validation probably attaches to a table that the data agent has to fill beforehand, so I keep it and say so beside the method.

I could pass a boolean for locking and let the method append the suffix. I prefer explicit names, because each command name then stays searchable as a full literal, and the attribute on each public method sits directly above the matching composite name. The remark about the lock not being released here belongs with the locking read, so it stays there, reworded to admit that the composite name differs too.

I leave the save composite out of the shared method. It validates first and then updates, which is the opposite arrangement, and folding it in would need switches that hide more than they share. It still benefits, because its validator gets its required columns through the same helper as the edit-time one. I also do not add a uniqueness lookup at save time: that would change what a save does, which is a separate decision.

The public methods, their AgentId values and their signatures do not move, so anything that asks for these agents by name gets the same composites. The new members are all private. The static array is set up when the class is first used and is only read afterwards, so several factory instances can share it safely. The header comment credits only the required-field helper with keeping the key rules aligned, so it has to describe the single declaration instead.

A test should pin down the contents rather than the structure. It should check that the event validator's parameter map holds the three column-to-parameter pairs, that the key segments and both validators' required fields hold the same three columns in order, and that each read has its data agent ahead of its validation agent with the right command. Whether the agents expose their children for such checks still has to be confirmed. If they do not, a save and a duplicate entry against a test database would cover the same ground less directly.

@@ -4,8 +4,9 @@
  * checks, row deletion handling, a uniqueness check on employee, tax level and tax ID, and
  * formatting. Saves put a metadata validator ahead of the update agent. The locking read differs
  * from the plain one only in the command name given to the data agent, and unlocking is a separate
- * agent. The shared required-field helper keeps the key rules identical at edit time and at save
- * time.
+ * agent. The key columns are declared once, each with the count parameter it is passed as. That
+ * declaration feeds the required-field rules at edit time and at save time as well as the
+ * uniqueness check, so the three cannot drift apart. One helper assembles both reads.
  */
 namespace Sage.Business.CRE.Payroll.AgentFactories
 {
@@ -18,31 +19,62 @@
     // --------------------------------------------------------------------------------------------
     public class PRM_EmployeeTaxAgentFactory : PRBaseAgentFactory
     {
+        #region Key Definition
+
+        /// <summary>
+        /// One column of the employee tax key, with the count command parameter that receives it.
+        /// </summary>
+        private struct KeyColumn
+        {
+            public readonly string Name;
+            public readonly string CountParameter;
+
+            public KeyColumn(string name, string countParameter)
+            {
+                Name = name;
+                CountParameter = countParameter;
+            }
+        }
+
+        // The only statement of what identifies an employee tax record. The required fields, the
+        // required key segments and the uniqueness count parameters are all filled from here.
+        private static readonly KeyColumn[] EmployeeTaxKeyColumns = new KeyColumn[]
+        {
+            new KeyColumn(PRSystemConstants.EmployeeTaxColumns.EmployeeID, PRORDbConstants.EmployeeIDColumn),
+            new KeyColumn(PRSystemConstants.EmployeeTaxColumns.TaxLevel, PRORDbConstants.Level),
+            new KeyColumn(PRSystemConstants.EmployeeTaxColumns.TaxID, PRORDbConstants.TaxIDParameter)
+        };
+
+        /// <summary>
+        /// Returns the key column names, in declaration order, as a new array.
+        /// </summary>
+        private static string[] GetKeyColumnNames()
+        {
+            string[] names = new string[EmployeeTaxKeyColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = EmployeeTaxKeyColumns[i].Name;
+            }
+            return names;
+        }
+
+        #endregion Key Definition
+
         #region Main Get, Update, Unlock
 
         [AgentId("GetAllEmployeeTax"), Description("Retrieves a set of all employee tax records for all employees")]
         public IAgent PRAllEmployeeTax_GetCommand()
         {
-            CompositeAgent newComposite = NewComposite("GetAllEmployeeTax");
-            newComposite.AddAgent(NewGetDataAgent(
-                "PREmployeeTax",
-                PRConstants.EmployeeTaxTableName));
-            newComposite.AddAgent(PREmployeeTaxEventValidationAgent(PRConstants.PRDataSetName));
-            return newComposite;
+            return NewEmployeeTaxReadComposite("GetAllEmployeeTax", "PREmployeeTax");
         }
 
         [AgentId("GetAllEmployeeTax_Locked"), Description("Retrieves a set of all employee tax records for all employees and creates a lock on all records retrieved")]
         public IAgent PRAllEmployeeTax_GetLockedCommand()
         {
-            CompositeAgent newComposite = NewComposite("GetAllEmployeeTax_Locked");
-            // The _LOCK command is the only difference from the plain read; this composite adds
-            // nothing that releases the lock, which is left to the separate UnlockPREmployeeTax
-            // agent.
-            newComposite.AddAgent(NewGetDataAgent(
-                "PREmployeeTax_LOCK",
-                PRConstants.EmployeeTaxTableName));
-            newComposite.AddAgent(PREmployeeTaxEventValidationAgent(PRConstants.PRDataSetName));
-            return newComposite;
+            // Apart from the composite name, the _LOCK command is the only difference from the
+            // plain read. Nothing in the composite releases the lock, which is left to the
+            // separate UnlockPREmployeeTax agent.
+            return NewEmployeeTaxReadComposite("GetAllEmployeeTax_Locked", "PREmployeeTax_LOCK");
         }
 
         [AgentId("UpdateEmployeeTax")]
@@ -64,6 +96,23 @@
         {
             // Runs the unlock command as a non-query, so nothing is returned to a table.
             return NewNonQueryCommandAgent(PRORDbConstants.PREmployeeTaxUnlockORDbCommandName);
+        }
+
+        /// <summary>
+        /// Assembles the composite behind both reads, so that the plain and the locking read
+        /// always carry the same steps.
+        /// </summary>
+        /// <param name="compositeName">Name given to the composite; matches the agent ID.</param>
+        /// <param name="commandName">Command the data agent runs to fill the table.</param>
+        private CompositeAgent NewEmployeeTaxReadComposite(string compositeName, string commandName)
+        {
+            CompositeAgent newComposite = NewComposite(compositeName);
+            // The data agent stays ahead of the event validation.
+            newComposite.AddAgent(NewGetDataAgent(
+                commandName,
+                PRConstants.EmployeeTaxTableName));
+            newComposite.AddAgent(PREmployeeTaxEventValidationAgent(PRConstants.PRDataSetName));
+            return newComposite;
         }
 
         #endregion Main Get, Update, Unlock
@@ -117,20 +166,17 @@
             uida.DataTableName = PRConstants.EmployeeTaxTableName;
             uida.Service = ORDbCommandService.PREmployeeEntity;
             uida.Command = PRORDbConstants.GetEmployeeTaxCountORDbCommandName;
-            // Three columns map to three count parameters: a row with employee E1, a tax level and
+            // Each key column maps to its count parameter: a row with employee E1, a tax level and
             // tax ID XSWH is counted with exactly that triple.
-            uida.ParameterMap.Add(PRSystemConstants.EmployeeTaxColumns.EmployeeID, PRORDbConstants.EmployeeIDColumn);
-            uida.ParameterMap.Add(PRSystemConstants.EmployeeTaxColumns.TaxLevel, PRORDbConstants.Level);
-            uida.ParameterMap.Add(PRSystemConstants.EmployeeTaxColumns.TaxID, PRORDbConstants.TaxIDParameter);
+            foreach (KeyColumn keyColumn in EmployeeTaxKeyColumns)
+            {
+                uida.ParameterMap.Add(keyColumn.Name, keyColumn.CountParameter);
+            }
             uida.ReturnParamName = PRORDbConstants.PREmployeeTaxCountTableName;
 
-            // The same three columns are required key segments, so the count is never run on a
-            // partial key.
-            uida.AdditionalRequiredKeySegments.AddRange(
-                new string[]{
-                    PRSystemConstants.EmployeeTaxColumns.EmployeeID,
-                    PRSystemConstants.EmployeeTaxColumns.TaxLevel,
-                    PRSystemConstants.EmployeeTaxColumns.TaxID});
+            // The same columns are required key segments, so the count is never run on a partial
+            // key.
+            uida.AdditionalRequiredKeySegments.AddRange(GetKeyColumnNames());
 
             ca.AddAgent(uida);
 
@@ -162,9 +208,7 @@
         /// </summary>
         private static void AddAdditionalRequiredFields(StringCollection requiredFields)
         {
-            requiredFields.Add(PRSystemConstants.EmployeeTaxColumns.EmployeeID);
-            requiredFields.Add(PRSystemConstants.EmployeeTaxColumns.TaxLevel);
-            requiredFields.Add(PRSystemConstants.EmployeeTaxColumns.TaxID);
+            requiredFields.AddRange(GetKeyColumnNames());
         }
 
         #endregion Validation Event Agents
